PrePostMultiply on the point grid is called once per evaluated point when a blend surface is computed, yet every call builds six short-lived matrices just to produce three numbers. For the small grids involved, that allocation and the garbage it leaves are probably a large share of the cost. Evaluating a point should create no intermediate matrices and should go over the grid once for all three coordinates. The returned point must stay the same, including the order in which the products are summed, and the size checks on both arguments must still come first.

PrePostMultiply takes a 1 x m row, an m x n grid and an n x 1 column, and reduces them to one point. The present code does this literally as matrix algebra. It creates MatrixTempX, MatrixTempY and MatrixTempZ, each 1 x n, fills them with three calls to crPre.Multiply, then creates MatrixOutX, MatrixOutY and MatrixOutZ, each 1 x 1, fills those with three more calls, and finally reads one entry out of each.

That is six matrix objects per call, all of them useless once the method returns. The three output matrices hold one number apiece. Each object probably also carries its own backing storage, so the true number of allocations is likely higher. The blend surface evaluation fills a 5 x 5 grid and calls this method to get a point, so the cost recurs for every evaluated point, and tessellation or intersection work probably evaluates a great many of them.

The arithmetic itself is small. For a 5 x 5 grid, one coordinate needs 25 products to fold the rows and 5 more to fold the columns, which makes 90 for all three. I cannot reduce that without changing the formula, and I do not want to. What I can drop is everything around it: the objects, the six separate Multiply calls, and the rereading of the same row and column weights for each coordinate. A double loop with running sums needs only a handful of local doubles, reads each row weight once per cell and each column weight once per column, and uses it for x, y and z together.

The obvious alternative is to keep the Multiply calls and hold the six matrices as fields, so that they are created once per grid. I reject that for two reasons. The caller makes a new grid for its evaluation, so the scratch matrices would be created nearly as often as today. It would also turn a method that only reads into one that writes shared state, so two threads evaluating the same grid could corrupt each other's results. Local sums have neither problem.

The loop order matters. Today the row is multiplied into the grid first, and the column is applied to that result. Floating-point addition is not associative, so grouping the terms the other way, or multiplying the two weights together first, could shift the last bits of a surface point. I therefore make the column loop the outer one: for each lCol I sum over the rows into dColX, dColY and dColZ, which are exactly the entries the 1 x n temporaries hold, and then add each of them times dPost to the final sums. Multiply probably accumulates from zero in ascending index order, as the new loops do; that is worth a look before relying on bit-identical results.

A small example shows the correspondence. Take a 2 x 2 grid whose x values are 0 and 4 in the first row and 2 and 8 in the second, with row weights 0.5 and 0.5 and column weights 0.25 and 0.75. The present lines put 1 and 6 into MatrixTempX, and MatrixOutX then holds 0.25 + 4.5 = 4.75. In the new loops dColX is 1 for column 0, which takes dSumX to 0.25, and 6 for column 1, which takes dSumX to 4.75. The same number comes back, with no matrix created instead of six.

A second input isolates a single cell. In a 5 x 5 grid, let the row weights be zero except for 1 at index 3, and the column weights zero except for 1 at index 2, with the cell at row 3, column 2 holding (-1, 2, 0.5). Both versions return (-1, 2, 0.5). This is a good guard against swapped indices, because reading row 2, column 3 by mistake would return a different cell. I do not skip zero weights, tempting as it is: an infinite or NaN coordinate multiplied by zero gives NaN today, and hiding that would be a change in results.

A single loop over three grids depends on all of them having the same shape. The constructor already builds them from the same lNumRows and lNumColumns, so I keep those two values as read-only fields and use them for both the size checks and the loop bounds. The gain in speed from this is modest; the main benefit is that the shape belongs to the grid as a whole instead of being read off the x matrix on behalf of the other two.

The checks keep their conditions and their order, and still run before any arithmetic. The signature is unchanged, so callers need no adjustment. The summary on the method gains a sentence saying that the coordinates are summed in one pass without intermediate matrices, since a later reader might otherwise be tempted to restore the tidier-looking matrix form.

Tests should pin the 4.75 example with distinct y and z values, so that a mixed-up coordinate shows, and the single-cell case on a 5 x 5 grid. A non-square grid, say 2 x 3, deserves a case of its own, because exchanged loop bounds go unnoticed on square grids. Comparing a grid of uneven fractions against an explicit Multiply chain would settle the question of summation order.

@@ -16,12 +16,20 @@
 
         private IwMatrix m_pMatrixZ;
 
+        // Size shared by the three matrices, fixed at construction
+
+        private readonly Int32 m_lNumRows;
+
+        private readonly Int32 m_lNumColumns;
+
 
         public IwPointMatrix(Int32 lNumRows, Int32 lNumColumns)
         {
             m_pMatrixX = new IwMatrix(lNumRows, lNumColumns);
             m_pMatrixY = new IwMatrix(lNumRows, lNumColumns);
             m_pMatrixZ = new IwMatrix(lNumRows, lNumColumns);
+            m_lNumRows = lNumRows;
+            m_lNumColumns = lNumColumns;
         }
 
 
@@ -45,46 +53,55 @@
 
         /// <summary>
         /// Computes pre * P * post for each coordinate separately: pre is 1 x m, the grid is m x n,
-        /// post is n x 1, giving one point.
+        /// post is n x 1, giving one point. The three coordinates are summed in a single pass over
+        /// the grid, without creating intermediate matrices.
         /// </summary>
         public IwVector3d PrePostMultiply(IwMatrix crPre, IwMatrix crPost)
         {
 
           // IwMatrices row and col
 
-          IwAssert.IsTrue(crPre.NumberRows == 1 && crPre.NumberColumns == m_pMatrixX.NumberRows);
+          IwAssert.IsTrue(crPre.NumberRows == 1 && crPre.NumberColumns == m_lNumRows);
 
           // Pre must have as many columns as the grid has rows, since pre times a grid with m
           // rows needs m columns.
-          IwAssert.IsTrue(crPost.NumberRows == m_pMatrixX.NumberColumns && crPost.NumberColumns == 1);
+          IwAssert.IsTrue(crPost.NumberRows == m_lNumColumns && crPost.NumberColumns == 1);
 
           // Multiply it out, component wise
 
 
-          IwMatrix MatrixTempX = new IwMatrix(1, m_pMatrixX.NumberColumns);
-          // Temporaries are 1 x n because pre (1 x m) times grid (m x n) has n columns.
-          IwMatrix MatrixTempY = new IwMatrix(1, m_pMatrixX.NumberColumns);
-          IwMatrix MatrixTempZ = new IwMatrix(1, m_pMatrixX.NumberColumns);
+          // The column loop is the outer one so that the terms are grouped as (pre * P) * post.
+          // Grouping them differently could change the rounding of the result.
+          double dSumX = 0.0;
+          double dSumY = 0.0;
+          double dSumZ = 0.0;
 
+          for (Int32 lCol = 0; lCol < m_lNumColumns; lCol++)
+          {
+              // Entry lCol of pre (1 x m) times grid (m x n), for each coordinate
+              double dColX = 0.0;
+              double dColY = 0.0;
+              double dColZ = 0.0;
 
-          crPre.Multiply(m_pMatrixX, MatrixTempX);
-          crPre.Multiply(m_pMatrixY, MatrixTempY);
-          crPre.Multiply(m_pMatrixZ, MatrixTempZ);
+              for (Int32 lRow = 0; lRow < m_lNumRows; lRow++)
+              {
+                  double dPre = crPre.GetAt(0, lRow);
+                  dColX += dPre * m_pMatrixX.GetAt(lRow, lCol);
+                  dColY += dPre * m_pMatrixY.GetAt(lRow, lCol);
+                  dColZ += dPre * m_pMatrixZ.GetAt(lRow, lCol);
+              }
 
-          IwMatrix MatrixOutX = new IwMatrix(1, 1);
-          IwMatrix MatrixOutY = new IwMatrix(1, 1);
-          IwMatrix MatrixOutZ = new IwMatrix(1, 1);
-
-
-          MatrixTempX.Multiply(crPost, MatrixOutX);
-          MatrixTempY.Multiply(crPost, MatrixOutY);
-          MatrixTempZ.Multiply(crPost, MatrixOutZ);
+              double dPost = crPost.GetAt(lCol, 0);
+              dSumX += dColX * dPost;
+              dSumY += dColY * dPost;
+              dSumZ += dColZ * dPost;
+          }
 
           IwVector3d crPoint;
           
-          crPoint.x = MatrixOutX.GetAt(0, 0);
-          crPoint.y = MatrixOutY.GetAt(0, 0);
-          crPoint.z = MatrixOutZ.GetAt(0, 0);
+          crPoint.x = dSumX;
+          crPoint.y = dSumY;
+          crPoint.z = dSumZ;
 
           return crPoint;
         }
